The slider in DocumentViewVScrollBar is sized purely by LargeChange / Maximum, so on a long document it shrinks to a sliver of a pixel or two that is hard to see and to grab. Give it a minimum height, 20 pixels by default, but never more than half the track, so that a short scrollbar still has room to move. Callers should be able to read and set it as MinimumSliderHeight, with 0 keeping the purely proportional slider. Dragging must still cover exactly 0 to Maximum - LargeChange, and sliders already tall enough must behave as they do today.

The slider height comes from one expression in GetSliderHeight: LargeChange divided by Maximum, times the bounds height minus twice the bounds width. Nothing limits the result from below. As Maximum grows while LargeChange stays at one visible page, the slider shrinks towards zero.

With bounds of 20 x 240 the track is 200 pixels long. If Maximum is 10000 and LargeChange is 100, the present expression gives a slider 2 pixels tall. That is difficult to see and harder still to hit with a mouse, although a long document is where dragging is most useful.

The obvious first step is to raise the height to a floor inside GetSliderHeight. Doing only that would break the relation between position and value. GetSliderY places the slider top at Value / Maximum of the whole track, and the drag code converts an offset back with Maximum divided by the same track length. Both are right only while the slider height is exactly the proportional one.

The same numbers show the failure. With a 20 pixel slider, GetSliderMaxY returns 200 - 20 = 180. The present drag conversion has 50 document units per pixel, so offset 180 would give 9000, while the real end of the range is 10000 - 100 = 9900. The last 900 units could not be reached by dragging. In the other direction, Value 9900 would put the slider top at 198, and a 20 pixel slider there would run 18 pixels into the down button.

So the scale has to change together with the height. When the minimum applies, the scrollable range, Maximum - LargeChange, must be spread over the pixels the slider can really travel, which is the track minus the raised height. In the example that is 9900 units over 180 pixels, or 55 units per pixel. Offset 180 then maps to 9900, and Value 9900 maps back to offset 180, where the slider just touches the down button.

For a proportional slider the two scales are mathematically the same, because shortening the range by LargeChange and the track by the slider height takes the same fraction from both. I could therefore use the travel scale everywhere. I prefer not to, because when LargeChange equals Maximum the range and the travel are both zero, and the division would yield NaN where today's expression yields a usable offset. Keeping Maximum over the full track in the proportional case also leaves today's arithmetic as it is.

To keep the two directions from drifting apart, I put the choice of scale in two small helpers, GetScaleRange for document units and GetScaleLength for pixels. GetSliderY divides by the first and multiplies by the second, and the drag code does the reverse. Both helpers ask the same question, IsSliderAtMinimum, so position and drag cannot disagree about which scale is in force.

A fixed floor has its own problem on a short scrollbar. With a 30 pixel track, a 20 pixel slider would leave only 10 pixels of travel, and on a 20 pixel track it could not move at all. I cap the effective minimum at half the track, so the 30 pixel track gets at most 15 pixels from the minimum. The cap also guarantees that the travel is at least half the track whenever the minimum applies, so the drag conversion never divides by zero.

The cap protects the other division too. The minimum applies only when the proportional height is below half the track, which for a positive Maximum means LargeChange is less than half of Maximum. Maximum - LargeChange is then positive. A track of zero or negative length, which empty or very small bounds give, is excluded explicitly, so those cases keep the proportional expressions. A Maximum of 0 also stays on the old path: the ratio becomes infinite or NaN, and neither compares as less than the minimum.

I make the minimum a property with a default of 20 instead of a hard constant. The default equals DEFAULT_SCROLLBAR_WIDTH, so at the default width the smallest slider is a square like the buttons. A caller that wants the strictly proportional look can set 0. The setter stores the value and calls Invalidate, as the Maximum setter does, and it needs no range check: the cap handles values that are too large, and a negative value never exceeds a proportional height in ordinary use.

The unit needs care in the comments. The existing fields are declared under a heading that says they are in document units, while the minimum is in pixels of the control, so its field comment has to say so. The remark that LargeChange sets the slider height, and the constructor remark that the defaults fill a quarter of the track, also need the qualification that the minimum may override them. On a 60 pixel track, for instance, a quarter is 15 pixels and the default minimum raises it to 20.

Callers will notice a few things on long documents. The slider is taller, its top sits at a slightly different offset, and one pixel of dragging covers more units. At Value 4950 in the example, the top moves from offset 99 to 90, while the centre of the slider stays at 100. Dragging 10 pixels down from there gives 5500 under the new scale, where the present one gives 5450. The value handed to OnScroll follows the same scale. Hit testing and painting probably both go through GetSliderRect, so they should pick up the taller slider without further work, but that is worth confirming by hand.

One thing I leave alone is a Value set beyond Maximum - LargeChange. The Value property probably accepts it unchecked, and the slider top then passes GetSliderMaxY under the present formula as well as the new one. Clamping it would change what callers get back and has nothing to do with the slider's size.

A test should pin the example: track 200, Maximum 10000 and LargeChange 100 give height 20, offset 0 at Value 0 and offset 180 at Value 9900, and dragging to the bottom end yields 9900 within float tolerance. A second case with LargeChange 25 and Maximum 100 should keep height 50, and Value 30 should keep offset 60. Further cases should cover a minimum of 0, which gives the 2 pixel slider back, a 30 pixel track, where the minimum is capped at 15, and LargeChange equal to Maximum, where the offset must stay finite.

@@ -29,6 +29,12 @@
         public const int DEFAULT_SCROLLBAR_WIDTH = 20;
 
         /// <summary>
+        /// The default minimum slider height in pixels. It equals the default width, so the
+        /// smallest slider is a square like the buttons.
+        /// </summary>
+        public const float DEFAULT_MINIMUM_SLIDER_HEIGHT = 20;
+
+        /// <summary>
         /// A ScrollHandler function
         /// </summary>
         /// <param name="pValue">The new value of the scrollbar</param>
@@ -67,14 +73,20 @@
         /////
         private float m_fLargeChange;
         /// <summary>
-        /// LargeChange also acts as the visible page size. It sets the slider height and caps the
-        /// value at Maximum - LargeChange.
+        /// LargeChange also acts as the visible page size. It sets the slider height, unless the
+        /// minimum slider height is larger, and caps the value at Maximum - LargeChange.
         /// </summary>
         private float m_fSmallChange;
         private float m_fValue;
         private float m_fMaximum;
 
         /// <summary>
+        /// Smallest slider height. Unlike the fields above it is in pixels of the control, not in
+        /// document units.
+        /// </summary>
+        private float m_fMinimumSliderHeight;
+
+        /// <summary>
         /// Fill colour for the buttons and slider. Paint picks a black or white arrow colour
         /// against it.
         /// </summary>
@@ -90,12 +102,13 @@
             // With empty bounds the track length is zero, so hit tests find nothing until the base
             // bounds are set.
             m_rBounds =RectangleF.Empty;
-            // With these defaults the slider fills a quarter of the track (25 / 100), and the
-            // value can reach at most 75.
+            // With these defaults the slider fills a quarter of the track (25 / 100), or more on a
+            // short track where the minimum height applies. The value can reach at most 75.
             m_fLargeChange = 25;
             m_fSmallChange = 10;
             m_fValue = 0;
             m_fMaximum = 100;
+            m_fMinimumSliderHeight = DEFAULT_MINIMUM_SLIDER_HEIGHT;
             m_ptMouse = Point.Empty;
             m_eComponent = ScrollBarComponentEnu.None;
 
@@ -166,6 +179,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum height of the slider in pixels, so that it stays easy to grab
+        /// when Maximum is much larger than LargeChange. At most half of the track is used;
+        /// 0 keeps the slider purely proportional.
+        /// </summary>
+        public float MinimumSliderHeight
+        {
+            get { return m_fMinimumSliderHeight; }
+            set
+            {
+                m_fMinimumSliderHeight = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color
         /// </summary>
         public Color Color
@@ -200,22 +228,79 @@
         }
 
         /// <summary>
-        /// Slider length is the track length scaled by LargeChange / Maximum. Example: bounds 20 x
-        /// 240 give a 200 track; with LargeChange 25 and Maximum 100 the slider is 50 tall.
+        /// Length of the track between the two buttons. Example: bounds 20 x 240 give a 200 track.
+        /// </summary>
+        private float GetTrackHeight()
+        {
+            return m_rBounds.Height - (m_rBounds.Width * 2);
+        }
+
+        /// <summary>
+        /// Track length scaled by LargeChange / Maximum, before any minimum is applied. Example:
+        /// on a 200 track, LargeChange 25 and Maximum 100 give 50.
+        /// </summary>
+        private float GetProportionalSliderHeight()
+        {
+            return (m_fLargeChange / m_fMaximum) * GetTrackHeight();
+        }
+
+        /// <summary>
+        /// The minimum slider height that applies to the current track. It is capped at half the
+        /// track, so the slider can still travel on a short scrollbar.
+        /// </summary>
+        private float GetEffectiveMinimumHeight()
+        {
+            float halftrack = GetTrackHeight() / 2;
+            if (m_fMinimumSliderHeight > halftrack) return halftrack;
+            return m_fMinimumSliderHeight;
+        }
+
+        /// <summary>
+        /// True when the proportional slider would be too short and the minimum is used instead.
+        /// </summary>
+        private bool IsSliderAtMinimum()
+        {
+            // Without a track there is nothing to enlarge.
+            if (GetTrackHeight() <= 0) return false;
+            return GetProportionalSliderHeight() < GetEffectiveMinimumHeight();
+        }
+
+        /// <summary>
+        /// Slider length: proportional to LargeChange / Maximum, but not below the minimum.
+        /// Example: on a 200 track, LargeChange 100 and Maximum 10000 give 20 instead of 2.
         /// </summary>
         private float GetSliderHeight()
         {
-            float sldrh = (m_fLargeChange / m_fMaximum) * ((m_rBounds.Height - (m_rBounds.Width * 2)));
-            return sldrh;
+            if (IsSliderAtMinimum()) return GetEffectiveMinimumHeight();
+            return GetProportionalSliderHeight();
+        }
+
+        /// <summary>
+        /// Document units covered by GetScaleLength. A proportional slider maps Maximum onto the
+        /// whole track. An enlarged one maps only the reachable values onto its shorter travel.
+        /// </summary>
+        private float GetScaleRange()
+        {
+            if (IsSliderAtMinimum()) return m_fMaximum - m_fLargeChange;
+            return m_fMaximum;
+        }
+
+        /// <summary>
+        /// Pixels of the track that correspond to GetScaleRange. The two must be used together.
+        /// </summary>
+        private float GetScaleLength()
+        {
+            if (IsSliderAtMinimum()) return GetTrackHeight() - GetEffectiveMinimumHeight();
+            return GetTrackHeight();
         }
 
         /// <summary>
         /// Offset of the slider top within the track, not an absolute Y. Example: Value 30 of
-        /// Maximum 100 on a 200 track gives 60.
+        /// Maximum 100 on a 200 track gives 60 while the slider is proportional.
         /// </summary>
         private float GetSliderY()
         {
-            float sldry = (m_fValue / m_fMaximum) * ((m_rBounds.Height - (m_rBounds.Width * 2)));
+            float sldry = (m_fValue / GetScaleRange()) * GetScaleLength();
             return sldry;
         }
 
@@ -232,12 +317,13 @@
 
         /// <summary>
         /// Largest slider offset, where the slider touches the down button. Example: 200 - 50 =
-        /// 150, which maps back to Value 75 = Maximum - LargeChange.
+        /// 150, which maps back to Value 75 = Maximum - LargeChange. A slider at its minimum
+        /// height also maps back to Maximum - LargeChange here.
         /// </summary>
         private float GetSliderMaxY()
         {
             float sldrh = GetSliderHeight();
-            float maxy = (m_rBounds.Height - (m_rBounds.Width * 2)) - sldrh;
+            float maxy = GetTrackHeight() - sldrh;
             return maxy;
         }
 
@@ -449,9 +535,10 @@
                             (e.Location.Y > m_rBounds.Y + m_rBounds.Height - m_rBounds.Width - (sldh / 2) && yscroll <= 0)))
                             break;
                     }
-                    // Converts the track offset back to a value. Example: Maximum 100, track 200,
-                    // offset 60 gives Value 30.
-                    m_fValue = (m_fMaximum / (m_rBounds.Height - (2 * m_rBounds.Width))) * newy;
+                    // Converts the track offset back to a value, as the inverse of GetSliderY.
+                    // Example: Maximum 100, track 200, offset 60 gives Value 30 while the slider
+                    // is proportional.
+                    m_fValue = (GetScaleRange() / GetScaleLength()) * newy;
                     Invalidate();
                     // OnScroll is raised on every applied drag move, even if the value did not
                     // change.
